When pie or pyramid labels spill past the data-points area, the area is shrunk by the same amount on both opposite sides. The overflow search keeps only one width and one height, so a label that overflows on the left also takes space on the right, and a label hanging below the chart also takes space at the top. Charts whose labels crowd one side end up with a much smaller pie than needed. Each side should give up only the room its own labels need. The 30% limit per side should stay.

Today `GetLabelRectangle` builds a throw-away `PieLayoutEngine` for the area it is given and lets `CreateLabelBounds` store every label's bounds on its `DataLabel`. It then asks `GetLabelOverflow` how far those bounds stick out of the area. The answer comes back as a `SizeF`. `ExpandOverflow` folds left and right overflow into the single `Width` and top and bottom overflow into the single `Height`, always keeping the larger value. `GetLabelRectangle` caps each at 30% of the matching dimension, then moves the origin in by that amount and subtracts twice that amount from the size.

That is where the waste comes from. The measured overflow is per side, but it is stored as a symmetric pair, so the information about which side needs room is lost before the area is resized. Take an area with X 0 and Width 400, where one label sticks out 50 pixels to the left and nothing sticks out on the right. The result today is X 50 and Width 400 − 100 = 300. The right edge gives up 50 pixels that no label uses. With 30 on the left and 50 on the right, both sides become 50, again giving X 50 and Width 300, although 30 + 50 = 80 pixels would have been enough.

The vertical case is worse, because pies often have one or two long labels hanging off the bottom only. The comment next to the height update already gives the numbers. A Height of 200 with an overflow of 80 is capped at 60 and leaves 80 pixels. If all 80 of that overflow is below the area and none is above, the top also loses 60 pixels for nothing.

What I want is four numbers instead of two. Left, right, top and bottom overflow are each tracked as their own maximum, each capped on its own, and each applied only to its own edge. For the first example that gives X 50 and Width 350. For the 30/50 case it gives X 30 and Width 320. For the vertical example it gives Y unchanged and Height 200 − 60 = 140 instead of 80.

I considered returning a `RectangleF` from the overflow search and abusing its fields for the four sides, but X/Y/Width/Height would then mean left/top/right/bottom, which is confusing to read and easy to get wrong. `System.Drawing` has no padding type, and pulling in another assembly for one is not worth it. So I define a small private nested struct, `LabelOverflow`, with `Left`, `Right`, `Top` and `Bottom` floats. It lives at the bottom of the layout struct and is used only by the three private overflow helpers and by `GetLabelRectangle`. Nothing outside the type sees it, so the public surface stays the same. `PadLabelBounds`, `FitBoundsToElevation` and `LayoutPieLabels` keep their signatures, which matters because the chart layout engine calls exactly those three.

`ExpandOverflow` keeps its shape: the `IsEmpty` check on the label bounds and the four side checks with their local size variables stay. Only the parameter becomes `ref LabelOverflow`, and each comparison updates its own field instead of rebuilding a `SizeF`. `FindLabelOverflow` starts from a zeroed `LabelOverflow` and returns it. Its filter on `BestFit`, `OutsideEnd` and `UserDefined` positions stays as it is, so labels placed inside still never enlarge a margin. `GetLabelOverflow` only changes its return type and keeps converting the integer area to a `RectangleF`.

In `GetLabelRectangle` the cap stays at 30% per side, computed once per axis and applied to both fields on that axis. The guarantee the old comment states is kept. A side can lose at most 30% of the dimension, so two opposite sides together lose at most 60% and at least 40% remains. I rewrite that comment and the height example, because both described the symmetric shrink and would be false afterwards.

The origin moves by the left and top values. The size shrinks by left plus right and by top plus bottom. I truncate each side to `int` separately rather than truncating the sum. That keeps the origin and the far edge consistent with what each side asked for. When the overflow is symmetric it gives exactly the old result, since `(int)x + (int)x` equals `2 * (int)x`.

After the resize the code still calls `FitBoundsToElevation(ref k, d, 0)`. With a margin of 0 that method either centres a shorter box vertically inside `k` or a narrower box horizontally inside `k`. That is the intended effect here. Because `k` is no longer centred on the original area, the fitted pie now sits toward the side without labels, leaving the labelled side the room it needs. Under the old code the pie stayed centred and simply got smaller. The visible change for users is a larger pie that is shifted off centre when labels crowd one side, and the same layout as before when the labels overflow evenly.

There is an approximation that the old code shared. The label bounds are measured against the unshrunk area, while the final labels are placed around the smaller pie. Per-side margins do not make this worse. Labels on the crowded side move inward with the pie either way, and a side that had no overflow still has none after the pie moves away from it. I leave that approximation alone, because fixing it would need a second measuring pass and is a separate concern.

Edge cases are few. With no labels, `HasLabels` is false and the area comes back unchanged as before. When every label fits, all four fields stay zero and `k` equals `c` before the aspect fit, matching the old zero `SizeF`. A label with empty bounds is skipped by the `IsEmpty` check as before. When one label overflows on two sides, for example left and bottom at a corner, both fields are updated independently, which the old code also did in effect through `Width` and `Height`.

The caps are worth checking. With a Width of 100, a left overflow of 45 and a right overflow of 10, the left side is capped at 30 and the right stays at 10. That gives X 30 and Width 60, where the old code gave X 30 and Width 40. Left and right overflow both above 30% give the same result as before.

A test should build a series whose stored label bounds overflow only the bottom of a known area. It should check that `Y` is unchanged and that `Height` shrinks by the bottom overflow alone, before the aspect fit runs. A second case should pin the symmetric situation, where equal left and right overflow must still produce exactly the previous rectangle. A third should check that a single side is capped at 30% while the opposite side keeps its own smaller value. Because the helpers are private, these checks probably have to go through `GetLabelRectangle`, with the labels' `Bounds` prepared and the elevation and height percent chosen so the aspect fit is predictable.

@@ -360,29 +360,34 @@
 			// area shrinks.
 			if( b.GetDataTable().Get3DWorld().HasLabels() )
 			{
-				// Data points area size
-				SizeF o = new SizeF(0, 0);
+				// Label overflow on each side of the area
+				LabelOverflow o = new LabelOverflow();
 
 				// Find max.
 				o = GetLabelOverflow(c, b);
 
+				// Each side is limited to 30% of the size.
+				float w = ((float)(c.Width)) * (0.3f);
+				float h = ((float)(c.Height)) * (0.3f);
+
 				// Limit width.
-				if( o.Width > ((float)(c.Width)) * (0.3f))
-					o.Width =((float)(c.Width)) * (0.3f);
+				if( o.Left > w) o.Left = w;
+				if( o.Right > w) o.Right = w;
 			
 				// Limit height.
-				if( o.Height > ((float)(c.Height)) * (0.3f))
-					o.Height = ((float)(c.Height)) * (0.3f);
+				if( o.Top > h) o.Top = h;
+				if( o.Bottom > h) o.Bottom = h;
 
 				// Update area
-				k.X = c.X + (int)o.Width;
-				// The area shrinks by the overflow on both sides. Each side is capped at 30% of
-				// the size, so at least 40% always remains.
-				k.Width = c.Width - 2 * (int)o.Width;
-				k.Y = c.Y + (int)o.Height;
-				// For example, Height 200 with an overflow of 80 is capped at 60, which leaves 200
-				// - 120 = 80.
-				k.Height = c.Height - 2 * (int)o.Height;
+				k.X = c.X + (int)o.Left;
+				// Each side gives up only its own overflow. Each side is capped at 30% of the
+				// size, so at least 40% always remains, and a side without overflowing labels
+				// keeps its edge.
+				k.Width = c.Width - (int)o.Left - (int)o.Right;
+				k.Y = c.Y + (int)o.Top;
+				// For example, Height 200 with a top overflow of 80 and no bottom overflow is
+				// capped at 60 on top, which leaves 200 - 60 = 140.
+				k.Height = c.Height - (int)o.Top - (int)o.Bottom;
 
 				// Fit to aspect ratio
 				FitBoundsToElevation(ref k, d, 0);
@@ -559,11 +564,11 @@
 			return l;
 		}//end method
 
-		// Get max size  from label
-		private static SizeF FindLabelOverflow(RectangleF a, ChartSeries b)
-		{
-			// Size
-			SizeF c = new SizeF(0, 0);
+		// Get overflow of the labels on each side
+		private static LabelOverflow FindLabelOverflow(RectangleF a, ChartSeries b)
+		{
+			// Overflow
+			LabelOverflow c = new LabelOverflow();
 
 			// Find max.
 			int e;
@@ -590,8 +595,8 @@
 		}
 
 
-		// Get max size  from label
-		private static SizeF GetLabelOverflow(Rectangle a, ChartSeries b)
+		// Get overflow of the labels on each side
+		private static LabelOverflow GetLabelOverflow(Rectangle a, ChartSeries b)
 		{
 			// Points bound
 			RectangleF c = new RectangleF(a.X, a.Y, a.Width, a.Height);
@@ -601,7 +606,8 @@
 		}
 
 		// Find max.
-		private static void ExpandOverflow(RectangleF a, RectangleF b, ref SizeF c)
+		// Each side keeps its own maximum, so left and right, and top and bottom, are never mixed.
+		private static void ExpandOverflow(RectangleF a, RectangleF b, ref LabelOverflow c)
 		{
 			// Check is label bound set
 			if(!b.IsEmpty) 
@@ -613,7 +619,7 @@
 					float d = a.Left - b.Left;
 
 					// Find max
-					if(d > c.Width) c = new SizeF(d, c.Height);
+					if(d > c.Left) c.Left = d;
 				}
 				
 				// Check right overflow
@@ -623,7 +629,7 @@
 					float e = b.Right - a.Right;
 
 					// Find max
-					if(e > c.Width) c = new SizeF(e, c.Height);
+					if(e > c.Right) c.Right = e;
 				}
 
 				// Check top overflow
@@ -633,7 +639,7 @@
 					float f = a.Top - b.Top;
 
 					// Find max
-					if(f > c.Height) c = new SizeF(c.Width, f);
+					if(f > c.Top) c.Top = f;
 				}
 				
 				// Check bottom overflow
@@ -643,9 +649,25 @@
 					float e = b.Bottom - a.Bottom;
 
 					// Find max
-					if(e > c.Height) c = new SizeF(c.Width, e);
+					if(e > c.Bottom) c.Bottom = e;
 				}
 			}
+		}
+
+		// Label overflow beyond the data points area, measured per side.
+		private struct LabelOverflow
+		{
+			// Overflow to the left of the area
+			internal float Left;
+
+			// Overflow to the right of the area
+			internal float Right;
+
+			// Overflow above the area
+			internal float Top;
+
+			// Overflow below the area
+			internal float Bottom;
 		}
 	}//end class
 
